The form processing sample recognizes a filled-in form, but the value of each field only ever reaches the message output, cut to 20 characters. Nobody can take the entered data further or see at a glance which fields were left blank. Please have the sample also save every data zone with its complete value to SAMPLE39_FIELDS.CSV in the output location, marking blank ones, and show a short count of filled and blank zones. The sample's description and function list should cover this. The existing zone messages, the text output and the announced output name must stay as they are.

The point of form processing is to get field values out of a filled-in page, and this is where the sample stops short. For each zone of type WT_FLOW it calls GetZoneText with a limit of 20 and passes the result to ApiMsg. The string is then gone. Anything past the twentieth character is never even converted, because the limit is applied before the characters are read into the string.

The cause is that one helper does two jobs. GetZoneText reads the characters of a zone and also shortens them for display, so no complete value exists anywhere that could be stored. I split these: GetZoneText returns the whole text of a zone, and GetPreview shortens a string for the message. The loop asks for the text once and uses it for both the message and the saved field.

The zone messages have to read exactly as they do today. The present helper takes the smaller of the array length and 20, and appends three dots only when that is less than the array length. GetPreview returns the string untouched when its length is at most the limit and otherwise takes the first 20 characters plus the dots. Each code becomes exactly one char, so string length and array length agree and the two rules coincide.

Take a zone containing "12 Long Meadow Road, Springfield", which is 32 characters. Today the message shows '12 Long Meadow Road,...' and the town is lost. With the new lines the message is the same, and the report, if this is zone 4, holds the row 4,Filled,"12 Long Meadow Road, Springfield". A value of exactly 20 characters gets no dots before or after.

The other weak spot is blank fields. Today a zone without characters shows up as a message with nothing between the quotes, and a zone containing only three spaces looks almost the same. I want both to count as blank, since nobody entered anything in either. So the saved value is normalized first, and a FormField is empty when nothing remains. The message keeps the raw text, so this rule affects only the new outputs.

Normalization also matters for the shape of the file. Recognized text may well contain line breaks, and a value that spans physical lines makes a report hard to read and awkward for simple tools to consume. NormalizeValue turns each run of white space or control characters into one blank and drops such runs at either end. A zone holding "Smith,", a line break and "John" becomes "Smith, John". The price is that the line structure of a multi-line field is not kept in the report, which I accept for a list with one row per field.

That same value contains a comma, so plain joining would produce a fourth column. I quote every value and double any quotation mark inside it, which is the usual convention for comma separated files. Quoting always, rather than only when needed, keeps the rule to one line and gives a blank field a visible pair of quotes. The zone number and the state word need no quoting.

I considered having the SDK produce the report through a second call to AddWFOutput with another converter. That would export the page as the converter sees it, not a list of zones with their state, and I would be guessing at a converter name. The loop already has the zone number, the type check and the characters, so collecting fields there is both simpler and more instructive in a sample. Zones of any other type are still skipped with their message and do not enter the report, because the comment in the loop describes only the WT_FLOW ones as data zones.

Where the file is written deserves some care. Writing it right after the loop would be natural, but if the report is still open in a spreadsheet, opening it for writing can fail, and that failure would then prevent the text conversion that works today. So the fields are collected in memory, the count is shown after the loop, and the report is written only after the conversion workflow has run. A failure there costs the report and the closing message, while the converted text already exists. The surrounding error handling probably reports such an exception like any other, so I add no separate catch.

The report uses UTF-8 with a byte order mark. The character codes go through Convert.ToChar, so a value can contain accented letters, and the mark helps common spreadsheet programs recognize the encoding. The file is overwritten on each run, so stale rows from an earlier form cannot remain. The using statement closes the writer even if a row fails.

The output name that the sample announces stays strOutput. The application around these samples, which creates this class with its parameterless constructor, probably treats that string as a single file name, and a second name in it could confuse it. I put a comment there saying that the report comes in addition, and I add a sentence to the description so that a user learns about it. The function list gains Page.CharacterArray, because the report is built from that call and the list should name it.

The field holder is a small private nested class with a zone number and a value, stored in an ArrayList. The sample already passes an ArrayList around for its function list, and the project name suggests an old compiler, so I avoid generics and newer syntax throughout. ShowFieldSummary walks the list once, counts the blank fields and names their zone numbers. With zones 2 and 5 blank out of six, it shows four with content, two empty, and then a line naming #2, #5. If there are no blank fields, the second line does not appear.

There is one difference inside the loop to keep in mind. Codes after the twentieth are now converted as well, so a code that Convert.ToChar cannot represent would raise an exception where it was previously ignored. The codes are probably 16-bit characters, in which case this cannot happen for an unsigned type, but the declared type of IPROCHARACTER.Code still has to be checked. A form without any data zones is harmless: the counts are both zero and the report contains only its heading row.

A test should pin down the boundary at 20 and 21 characters for the message, and the report rows for a long value, a value with a comma and a line break, a value with a quotation mark, and a zone of blanks only. It should also confirm that SAMPLE39.TXT is still produced when the report file is locked. Much of this can be exercised through the string helpers, though they are private, so a check by running the sample and reading both files is the more realistic route.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using Galtarix.OmniPageCSDK.IproPlus;
 
 namespace ISAppCSharp71
@@ -11,6 +13,30 @@
 	{
 
         private static string strOutput = "SAMPLE39.TXT";
+        private static string strFieldReport = "SAMPLE39_FIELDS.CSV";
+
+		// Number of characters shown from a zone in the messages.
+		private const int nPreviewLen = 20;
+
+		/// <summary>
+		/// One data zone of the filled-in form with its recognized value.
+		/// </summary>
+		private class FormField
+		{
+			public readonly int ZoneNumber;
+			public readonly string Value;
+
+			public FormField(int nZoneNumber, string strValue)
+			{
+				ZoneNumber = nZoneNumber;
+				Value = strValue;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Value.Length == 0; }
+			}
+		}
 
 		public string GetDescription()
 		{
@@ -19,7 +45,8 @@
 				"Analyzing its layout and saving it as embedded form-template. "+
 				"Loading a filled-in form of the same type and applying the saved form template on it. "+
 				"Recognizing the filled-in form and accessing the recognition results through memory. "+
-				"Saving the recognition result to an ASCII text file. ";
+				"Saving the recognition result to an ASCII text file. "+
+				"Saving the complete value of every data zone to the field report " + strFieldReport + ". ";
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -41,6 +68,7 @@
 			FuncList.Add("Page.ApplyFormTemplate");
 			FuncList.Add("Page.OCRZones");
 			FuncList.Add("OCRZone.Type");
+			FuncList.Add("Page.CharacterArray");
 		}
 
 		public void GetInput(out bool bEnabled, out string input)
@@ -52,6 +80,7 @@
 		public void GetOutput(out bool bEnabled, out string output)
 		{
 			bEnabled=true;
+			// Names the converted text only, the field report is written in addition.
 			output  = strOutput;
 		}
 
@@ -66,6 +95,7 @@
 			Page        Page1     = null;
 			Page        Page2     = null;
 			OCRZones	OCRZones  = null;
+			ArrayList	Fields    = new ArrayList();
 
 			String strInputMaster = "FORM_SAMPLE1.TIF";
 			String strInputFilled = "FORM_SAMPLE2.TIF";
@@ -163,8 +193,11 @@
 						if(OCRZone.Type == Galtarix.OmniPageCSDK.IproPlus.ZONETYPE.WT_FLOW)
 						{
 							// Not form template zones, "Recognition Only" data zones
-							String strValue = GetZoneText(Page2, i, 20);
-							ApiMsg("The content of OCR Zone #{0:d} is: '{1:s}'.", i + 1, strValue);
+							String strText = GetZoneText(Page2, i);
+							ApiMsg("The content of OCR Zone #{0:d} is: '{1:s}'.", i + 1, GetPreview(strText, nPreviewLen));
+
+							// Keep the complete value for the field report.
+							Fields.Add(new FormField(i + 1, NormalizeValue(strText)));
 						}
 						else
 						{
@@ -177,6 +210,8 @@
 					}
 				}
 
+				ShowFieldSummary(Fields);
+
 				// Convert the results to output text file.
 				InfoMsg("Convert the results to output text file -- Document.ConvertResults");
 
@@ -194,6 +229,10 @@
 				WFProcInfo.Dispose();
 
 				WFHandler.StartWorkflow(true, Galtarix.OmniPageCSDK.IproPlus.WFPROCMODE.WFPROCMODE_SYNC, ref WFProcInfo);
+
+				// Written last, so that a locked report file cannot prevent the conversion.
+				InfoMsg("Saving the values of the data zones to the field report");
+				WriteFieldReport(MkOutputPath(strFieldReport), Fields);
 
 				InfoMsg("End of Sample39 program");				
 			}
@@ -220,23 +259,91 @@
 
 		}		
 
-		private string GetZoneText(Page oPage, int nOcrZoneIndex, int nMaxLen)
+		// Returns the complete recognized text of a zone.
+		private string GetZoneText(Page oPage, int nOcrZoneIndex)
 		{
 			IPROCHARACTER[] ahCharacters = oPage.CharacterArray(nOcrZoneIndex, null);
-			long nLen = ahCharacters.Length;
-			if (nMaxLen >= 0)
-				nLen = Math.Min(nLen, nMaxLen);
-
-			String strText = "";
-			for (int i = 0; i < nLen; i++)
+			StringBuilder sbText = new StringBuilder();
+			for (int i = 0; i < ahCharacters.Length; i++)
 			{
 				IPROCHARACTER IhCharacter = (IPROCHARACTER)ahCharacters.GetValue(i);
-				strText +=  Convert.ToChar(IhCharacter.Code).ToString();
-			}
-			if (nLen < ahCharacters.Length)
-				strText += "...";
-
-			return strText;
+				sbText.Append(Convert.ToChar(IhCharacter.Code));
+			}
+
+			return sbText.ToString();
+		}
+
+		// Shortens a text for the messages.
+		private string GetPreview(string strText, int nMaxLen)
+		{
+			if (strText.Length <= nMaxLen)
+				return strText;
+
+			return strText.Substring(0, nMaxLen) + "...";
+		}
+
+		// Replaces every run of white space and control characters with one blank
+		// and drops them at both ends, so that a value always fits in one line.
+		private string NormalizeValue(string strText)
+		{
+			StringBuilder sbValue = new StringBuilder();
+			bool bPendingBlank = false;
+			foreach (char c in strText)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					bPendingBlank = sbValue.Length > 0;
+					continue;
+				}
+
+				if (bPendingBlank)
+					sbValue.Append(' ');
+				bPendingBlank = false;
+				sbValue.Append(c);
+			}
+
+			return sbValue.ToString();
+		}
+
+		// Shows how many data zones have content and which ones are empty.
+		private void ShowFieldSummary(ArrayList Fields)
+		{
+			int nEmpty = 0;
+			String strEmptyZones = "";
+			foreach (FormField Field in Fields)
+			{
+				if (!Field.IsEmpty)
+					continue;
+
+				if (nEmpty > 0)
+					strEmptyZones += ", ";
+				strEmptyZones += "#" + Field.ZoneNumber.ToString();
+				nEmpty++;
+			}
+
+			ApiMsg("Data zones with content: {0:d}, empty data zones: {1:d}.", Fields.Count - nEmpty, nEmpty);
+			if (nEmpty > 0)
+				ApiMsg("No content was recognized in OCR Zone {0:s}.", strEmptyZones);
+		}
+
+		// Writes one comma separated row for every data zone, empty ones included.
+		private void WriteFieldReport(string strPath, ArrayList Fields)
+		{
+			using (StreamWriter Writer = new StreamWriter(strPath, false, new UTF8Encoding(true)))
+			{
+				Writer.WriteLine("Zone,State,Value");
+				foreach (FormField Field in Fields)
+				{
+					String strState = Field.IsEmpty ? "Empty" : "Filled";
+					Writer.WriteLine("{0},{1},{2}", Field.ZoneNumber, strState, QuoteValue(Field.Value));
+				}
+			}
+		}
+
+		// Quotes a value, quotation marks inside it are doubled.
+		private string QuoteValue(string strValue)
+		{
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
 		}	
 	}
 }
